The neighbour-stepping tests only use codes with a split count of 10, where the finest index runs from 00 to 09. Codes with a split of 25 or 100 keep a two-digit index, and codes with a split of 1000 have a three-digit index. At those splits, any step that wraps the index at the wrong point, or drops its third digit, still passes. The east-neighbour link in GetPolygons is also checked only at split 10. Stepping and linking should be pinned down at these finer splits, including the exact codes produced when a step crosses the edge of a third-level square.

The stepping test, NeighbourSteps_WrapAtEveryLevel, starts from "5339000010000". Its sign digit is 1, so the split is 10. It takes 800 steps east and then 800 north, and expects "5440000010000". It then walks back and expects the start again. The comment explains the 800: 8 second-level columns times 10 third-level columns times 10 finest squares. That arithmetic only holds for split 10. As a result, every wrap of the finest index in this test happens between 09 and 00. A stepping routine that wraps X4 at a fixed 10, or at the next power of ten, would pass. So would one that only writes back two index digits. The test name promises "every level", but the finest level is exercised in only one shape.

The parsing tests already show that the finest index has more than one shape. FinestIndex_WidthFollowsSplitCount shows that a split of 100 packs Y4 and X4 as two digits each. A split of 1000 packs them as three, which makes the code 15 characters long. SplitSign_MapsToSplitCount shows that sign 5 means 25 on a 13-digit code. At 25 the index wraps at 24, which is not a round number, so this split is the sharpest probe of whether the wrap follows the split count. None of these shapes reach the stepping methods today.

The first step is to make the long walk a Theory over the split. One first-level block is 8 by 10 third-level squares, and each holds split finest squares along a side. The step count is therefore 8 * 10 * split, which is 800 for the existing case. I keep the existing row exactly as it is: "5339000010000", split 10, corner "5440000010000". I add "5339000050000" with split 25 and corner "5440000050000", and "533900007000000" with split 1000 and corner "544000007000000". The corners follow from the code layout, Y1 Y1 X1 X1 Y2 X2 Y3 X3, then the sign, then Y4 and X4. Moving one block east and one north turns 53/39 into 54/40 and leaves every lower field at zero. The 1000 row takes 80000 steps each way, four times over. That is a few hundred thousand small objects, which is still quick enough for a unit test.

The inline walk lambda served one test. Only one test needs it, but I lift it into a static helper next to Mesh. It takes the start, the step function and a count. I also add a small helper that maps "E", "W", "N" and "S" to GetRighterMeshcodeInfo, GetLefterMeshcodeInfo, GetUpperMeshcodeInfo and GetLowerMeshcodeInfo. I chose letters over passing delegates because InlineData can only carry constants. An unknown letter throws ArgumentException, so a typo in the test data fails loudly instead of silently doing nothing.

A long walk only proves that the errors cancel or that none exist. It does not show what the code looks like right after a single carry. A routine that skipped one square at each wrap and doubled one elsewhere could still land on the right corner. So I add a second Theory, NeighbourStep_CarriesAcrossThirdLevelEdge. It starts at the last or first finest index, steps once and compares the full code.

Here are two examples for the new single-step cases, worked from the layout. "5339461179999" is split 100 with Y4 99 and X4 99, at third-level Y3 1, X3 1. One step east must give X3 2 and X4 00, with Y4 still 99: "5339461279900". One step north from the same code must give Y3 2 and Y4 00, with X4 still 99: "5339462170099". At split 1000, "533946117999999" east must give "533946127999000", and north must give "533946217000999". A routine that handles only two index digits would produce a code of the wrong length here, or a wrong value. The 15-character expectation catches that. Under the present tests neither of these inputs is ever stepped, so nothing would notice.

The west and south cases start from the all-zero index. "5339461170000" west gives "5339461070099", and south gives "5339460179900". The three-digit twins "533946117000000" give "533946107000999" west and "533946017999000" south. These cases check the borrow in the other direction, which is where an off-by-one such as wrapping to split instead of split minus one would show up. The split-25 row, "5339461152424" east to "5339461252400", pins the wrap at 24.

Each single-step case also checks geometry, through the existing Mesh helper. That helper derives every corner from the parsed fields, so it reflects the codes directly. For an east step, the original square's east longitude (P3Coordinate.Lon) must equal the new square's west longitude (P1Coordinate.Lon). For north, P3Coordinate.Lat of the old square must equal P1Coordinate.Lat of the new one. West and south mirror these. I only use P1Coordinate and P3Coordinate, which the tests already read. The two sides come from different expressions: for example X3 * width plus split * size on one side, and (X3 + 1) * width plus zero on the other. They can differ in the last bits, so I compare to nine places, as FinestIndex already does. Finally, one step in the opposite direction must return the starting code exactly, which ties each step to its inverse at the boundary.

The neighbour link in GetPolygons is the other place where the finest index matters. Today GetPolygons_LinksNeighbourInNextBlock hard-codes "5339461910009" and "5339471010000". The first is X3 9, X4 09, and the second X2 7, X3 0, X4 00, both at split 10. Crossing X3 9 to 0 carries X2 6 to 7, which is the second-level border the comment describes. I make the two codes parameters and keep the three existing rows with their exact expectations. I then add the same crossing at split 100, "5339461970099" to "5339471070000", and at split 1000, "533946197000999" to "533947107000000". These rows expect a link. I also add an isClose true row at split 1000 that expects none, so the rule that isClose keeps blocks apart is checked away from split 10 too.

The surrounding comments in that test stay true. a and b are still in different second-level groups in every row, b is still east of a across the second-level border, and only a is passed to GetPolygons. The rank comment is unchanged, because the rank function and the rank 0 argument are unchanged.

I considered simply adding InlineData rows to FinestIndex or SplitSign. Those tests only parse codes, and the parser is not where the gap lies; the stepping and linking are. I also considered widening the walk in the existing Fact with a loop over codes. A Theory reports each split separately when it fails and fits how the rest of the file is organised.

No existing check is dropped or loosened. The split-10 walk keeps its start, corner and round trip. The three link rows keep their codes, ranks, isClose values and expected results. The file header needs to say that stepping and linking are now covered at finer splits, so I mend that comment as well. Nothing outside the test class changes, and the new helpers are private statics used only here.

@@ -3,7 +3,9 @@
  * sizes, and polygon building from mesh squares. The Mesh helper builds each square from the
  * parsed code fields, so that squares next to each other share exactly equal corner values.
  * GetPolygons is then fed adjacent, separate, ring-shaped and cross-block meshes to check merged
- * outlines, holes and east-neighbour links.
+ * outlines, holes and east-neighbour links, the links also at splits of 100 and 1000. Neighbour
+ * stepping is checked at splits whose finest index wraps at 10, at 25 and at 1000, by long walks
+ * across a whole first-level block and by single steps off the edge of a third-level square.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
                 new CoordinateEntity(lon(i.X4 + 1), lat(i.Y4 + 1)), new CoordinateEntity(lon(i.X4), lat(i.Y4 + 1)));
         }
 
+        // Applies step count times, starting from m.
+        static MeshCodeInfo Walk(MeshCodeInfo m, Func<MeshCodeInfo, MeshCodeInfo> step, int count)
+        {
+            for (var k = 0; k < count; k++) m = step(m);
+            return m;
+        }
+
+        // Maps a compass letter to the matching one-square step.
+        static Func<MeshCodeInfo, MeshCodeInfo> Step(string direction)
+        {
+            switch (direction)
+            {
+                case "E": return m => m.GetRighterMeshcodeInfo();
+                case "W": return m => m.GetLefterMeshcodeInfo();
+                case "N": return m => m.GetUpperMeshcodeInfo();
+                case "S": return m => m.GetLowerMeshcodeInfo();
+                default: throw new ArgumentException(direction);
+            }
+        }
+
         [Fact]
         public void ThirteenDigitCode_GivesSplitCornersAndDimensions()
         {
@@ -85,22 +107,52 @@
             Assert.Throws<FormatException>(() => new MeshCodeInfo(code));
         }
 
-        [Fact]
-        public void NeighbourSteps_WrapAtEveryLevel()
-        {
-            // 8 x 10 x 10 squares of split 10 span one first-level block, so 800 steps move exactly one block.
-            Func<MeshCodeInfo, Func<MeshCodeInfo, MeshCodeInfo>, MeshCodeInfo> walk = (m, step) => {
-                for (var k = 0; k < 800; k++) m = step(m);
-                return m;
-            };
-            // 800 steps east and then 800 north from 5339000010000 reach 5440000010000, so every
+        [Theory]
+        [InlineData("5339000010000", 10, "5440000010000")]
+        [InlineData("5339000050000", 25, "5440000050000")]       // the index wraps at 24, not at a power of ten
+        [InlineData("533900007000000", 1000, "544000007000000")] // three-digit index
+        public void NeighbourSteps_WrapAtEveryLevel(string start, int split, string corner)
+        {
+            // 8 x 10 third-level squares span one first-level block and each holds split squares
+            // along a side, so 8 x 10 x split steps move exactly one block (800 for split 10).
+            var steps = 8 * 10 * split;
+            // Stepping east and then north by that many from start reaches corner, so every
             // level's index wraps and carries into the next.
-            var ne = walk(walk(new MeshCodeInfo("5339000010000"), m => m.GetRighterMeshcodeInfo()), m => m.GetUpperMeshcodeInfo());
-            Assert.Equal("5440000010000", ne.GetMeshcode4());
+            var ne = Walk(Walk(new MeshCodeInfo(start), Step("E"), steps), Step("N"), steps);
+            Assert.Equal(corner, ne.GetMeshcode4());
             // Stepping west and south by the same amounts must give back the starting code
             // exactly.
-            var back = walk(walk(ne, m => m.GetLefterMeshcodeInfo()), m => m.GetLowerMeshcodeInfo());
-            Assert.Equal("5339000010000", back.GetMeshcode4());
+            var back = Walk(Walk(ne, Step("W"), steps), Step("S"), steps);
+            Assert.Equal(start, back.GetMeshcode4());
+        }
+
+        [Theory]
+        [InlineData("5339461152424", "E", "5339461252400")]        // split 25: 24 is the last index
+        [InlineData("5339461179999", "E", "5339461279900")]
+        [InlineData("5339461179999", "N", "5339462170099")]
+        [InlineData("5339461170000", "W", "5339461070099")]
+        [InlineData("5339461170000", "S", "5339460179900")]
+        [InlineData("533946117999999", "E", "533946127999000")]    // three-digit index
+        [InlineData("533946117999999", "N", "533946217000999")]
+        [InlineData("533946117000000", "W", "533946107000999")]
+        [InlineData("533946117000000", "S", "533946017999000")]
+        public void NeighbourStep_CarriesAcrossThirdLevelEdge(string code, string direction, string expected)
+        {
+            // One step off the last or first finest index leaves the third-level square: the index
+            // restarts at the other end and the third-level index moves by one.
+            var next = Step(direction)(new MeshCodeInfo(code));
+            Assert.Equal(expected, next.GetMeshcode4());
+            // The new square touches the old one, so the shared edge has the same value on both sides.
+            var from = Mesh(code);
+            var to = Mesh(expected);
+            var shared = direction == "E" ? (from.P3Coordinate.Lon, to.P1Coordinate.Lon)
+                : direction == "W" ? (from.P1Coordinate.Lon, to.P3Coordinate.Lon)
+                : direction == "N" ? (from.P3Coordinate.Lat, to.P1Coordinate.Lat)
+                : (from.P1Coordinate.Lat, to.P3Coordinate.Lat);
+            Assert.Equal(shared.Item1, shared.Item2, 9);
+            // Stepping straight back gives the starting code.
+            var opposite = new Dictionary<string, string> { ["E"] = "W", ["W"] = "E", ["N"] = "S", ["S"] = "N" };
+            Assert.Equal(code, Step(opposite[direction])(next).GetMeshcode4());
         }
 
         [Fact]
@@ -134,15 +186,18 @@
         }
 
         [Theory]
-        [InlineData(0, false, true)]
-        [InlineData(1, false, false)]  // neighbour of another rank
-        [InlineData(0, true, false)]   // isClose keeps blocks apart
-        public void GetPolygons_LinksNeighbourInNextBlock(int rankOfNeighbour, bool isClose, bool linked)
-        {
-            var a = Mesh("5339461910009");
+        [InlineData("5339461910009", "5339471010000", 0, false, true)]
+        [InlineData("5339461910009", "5339471010000", 1, false, false)]      // neighbour of another rank
+        [InlineData("5339461910009", "5339471010000", 0, true, false)]       // isClose keeps blocks apart
+        [InlineData("5339461970099", "5339471070000", 0, false, true)]       // split 100
+        [InlineData("533946197000999", "533947107000000", 0, false, true)]   // split 1000, three-digit index
+        [InlineData("533946197000999", "533947107000000", 0, true, false)]   // isClose at split 1000
+        public void GetPolygons_LinksNeighbourInNextBlock(string aCode, string bCode, int rankOfNeighbour, bool isClose, bool linked)
+        {
+            var a = Mesh(aCode);
             // a and b are in different second-level groups, so the link can only come from the
             // grouped list passed as all.
-            var b = Mesh("5339471010000", rankOfNeighbour);  // east of a, across the second-level border
+            var b = Mesh(bCode, rankOfNeighbour);  // east of a, across the second-level border
             var all = MeshUtility.GroupByMeshcode(new List<MeshEntity> { a, b }, MeshcodeDimension.Second);
             // Only a is turned into polygons. The rank function truncates each value, and 0 is the
             // rank being built.
